The stock order policy and chart legend position options have no Description attributes, unlike the enums around them. Any dropdown or label that reads descriptions gets nothing for them. Both should carry translatable description keys, so their choices show proper, localisable text like the other options.

Most user-facing enums here carry a dotted Description key, such as InventoryOptimiser.Enum.ReorderPolicy.TargetLevel. The UI probably resolves that key to a translated label. InventoryOptimiserStockOrderPolicyEnum and LegendPositionEnum have bare members, and their own summaries say so. A reflection lookup of DescriptionAttribute on InventoryOptimiserStockOrderPolicyEnum.MinMax or LegendPositionEnum.Hidden returns null today. Whatever builds option lists from descriptions has to fall back to the raw member name, or shows an empty entry. These are both choices a user picks from: an ordering policy on the inventory screens and where a chart legend sits. So they should read like their neighbours.

I am adding keys rather than plain English text. ScheduleDecisionTypeEnum and SensitivityTypeEnum do use plain labels, but the dominant pattern is a dotted key, and plain text would bypass translation. For the stock order policy, the key goes under InventoryOptimiser.Enum.StockOrderPolicy, matching the ReorderPolicy and PriceType keys beside it. The legend position isn't tied to one module, so its keys go under the General prefix, as LibraryFilterManagerItemsEnum does. The key names follow the member names exactly, since none of these members has the naming quirk that Stamp has.

Numbers and names stay as they are: ReorderLevel 0, ReorderCycle 1, MinMax 2, and Top 0 to Hidden 4. Stored values, casts and defaults therefore behave as before. The summaries of both enums currently claim there are no Description attributes, and that becomes false, so both comments are rewritten. The resource files probably still need entries for the eight new keys, or the UI would show the raw key instead of a label. That still has to be checked alongside this work.

A test should enumerate both enums with Enum.GetValues and assert that every member has a non-empty DescriptionAttribute. After the change, InventoryOptimiserStockOrderPolicyEnum.MinMax yields InventoryOptimiser.Enum.StockOrderPolicy.MinMax and LegendPositionEnum.Hidden yields General.Enum.LegendPosition.Hidden. The test should also pin that (int)LegendPositionEnum.Hidden is still 4.

@@ -224,13 +224,16 @@
     }
 
     /// <summary>
-    /// Unlike the neighbouring inventory enums, its members carry no Description attribute, so a
-    /// reflection lookup of DescriptionAttribute on them finds none.
+    /// Like the neighbouring inventory enums, each member carries a Description key under the
+    /// InventoryOptimiser.Enum.StockOrderPolicy prefix. ReorderLevel 0 is the default.
     /// </summary>
     public enum InventoryOptimiserStockOrderPolicyEnum
     {
+        [System.ComponentModel.Description("InventoryOptimiser.Enum.StockOrderPolicy.ReorderLevel")]
         ReorderLevel = 0,
+        [System.ComponentModel.Description("InventoryOptimiser.Enum.StockOrderPolicy.ReorderCycle")]
         ReorderCycle = 1,
+        [System.ComponentModel.Description("InventoryOptimiser.Enum.StockOrderPolicy.MinMax")]
         MinMax = 2,
     }
 
@@ -279,15 +282,20 @@
     }
 
     /// <summary>
-    /// Four sides numbered 0 to 3, then Hidden = 4. No Description attributes are present; Top is
-    /// the default.
+    /// Four sides numbered 0 to 3, then Hidden = 4. Description keys sit under the General prefix;
+    /// Top is the default.
     /// </summary>
     public enum LegendPositionEnum
     {
+        [System.ComponentModel.Description("General.Enum.LegendPosition.Top")]
         Top = 0,
+        [System.ComponentModel.Description("General.Enum.LegendPosition.Bottom")]
         Bottom = 1,
+        [System.ComponentModel.Description("General.Enum.LegendPosition.Left")]
         Left = 2,
+        [System.ComponentModel.Description("General.Enum.LegendPosition.Right")]
         Right = 3,
+        [System.ComponentModel.Description("General.Enum.LegendPosition.Hidden")]
         Hidden = 4
     }
 
